The broadcast ticker never limits or speeds up its backlog. Every broadcast is queued and shown for a fixed two seconds, so a burst (or everything that piles up before login completes) keeps the ticker minutes behind. The ticker should stay close to real time. The waiting queue needs an upper bound, with the oldest waiting messages giving way to newer ones. A long queue should move faster than a short one.

Separately, messages that arrive while the log is rolled down and are still waiting when it is rolled back up sit there until some later broadcast arrives. They should resume on their own.

Today the panel is a small state machine. InsertMsg appends a LogItem to m_listLog and, unless the log is rolled down, requests ES_RecvMsg. UpdateState then releases one item every m_fDisplayTimeSecond, which is 2.0f. In ES_RecvMsg that is the front item, moved into the ten-line log by DisplayLog. When the queue is empty the state goes back to ES_Normal. In ES_RollDown the same two-second cadence applies, and the timer resets even with an empty queue.

Nothing bounds m_listLog, and the cadence is the same whatever its length. The Update comment says it plainly: nothing advances until login completes and queued messages wait until then. Anything that arrives during login piles up, and every item costs the same two seconds once the gate opens. Forty queued broadcasts mean about eighty seconds before the newest one appears. A busy server that sends rewards, combines and tickets faster than one every two seconds makes the queue grow without end. A ticker that is a minute behind shows news that is no longer news.

There is a second, smaller gap in the same area. UpdateState has no case for ES_Normal. InsertMsg leaves the state alone while it is ES_RollDown, and DisplayLog likewise keeps an open roll-down. So messages can arrive while the log is rolled down. If the user presses the roll button before the two-second cadence has drained them, OnClick_RollBtn requests ES_Normal. The remaining items then sit in m_listLog with nothing to release them. They only move when some later InsertMsg happens to request ES_RecvMsg or the log is rolled down again. That is the same complaint: the backlog handling does not keep the ticker current. So I want to fix it together with the rest.

I considered three directions. One is to shorten m_fDisplayTimeSecond globally. That makes every single message flash by even when the queue holds one item, which hurts the normal case to help the rare one. Another is to flush the whole queue at once, for example in ES_RollDown, where all ten lines are visible. That still leaves the collapsed ticker with the same problem, and it would push more than ten items straight past the visible lines. I prefer a display time that depends on the queue length, plus a hard cap on the queue. The cap guarantees a worst-case delay. The variable time means a moderate burst is drained quickly without dropping anything.

For the timing I add a GetDisplayTime method and use it in both the ES_RecvMsg and ES_RollDown timer checks, replacing the direct use of m_fDisplayTimeSecond. Up to m_nBacklogThreshold pending items (3) it returns m_fDisplayTimeSecond unchanged, so everyday behaviour is identical. Beyond that it interpolates linearly with Mathf.Lerp, using a ratio clamped by Mathf.Clamp01. It reaches m_fMinDisplayTimeSecond (0.5f) when the queue holds m_nMaxPendingLog items (30). Both helpers come from UnityEngine, which the file already imports. If the threshold and the cap were ever set so that the range is zero or negative, it returns the minimum instead of dividing by zero.

Some concrete values under the new rule. With 3 pending the time is 2.0 seconds, exactly as today. With 16 pending the ratio is 13/27, about 0.48, so the time is about 2.0 − 1.5 × 0.48 ≈ 1.28 seconds. With 30 pending it is 0.5 seconds. The count is read at the moment of the check, before the front item is removed. So the time a message stays is decided by how many are still waiting behind the one on screen, and that is the quantity that matters.

For the cap I add TrimPendingLog, called from InsertMsg right after the Add. While m_listLog.Count is above m_nMaxPendingLog it removes index 0, the oldest item still waiting. Items that have already been shown are no longer in m_listLog, because UpdateState removes each one as it displays it, so nothing on screen is affected. I thought about dropping plain text messages before info items, since info items open the card detail through OnDetail. But the plain strings arriving through EVENT_INSERT_BROADCAST may well be server notices that matter more than a card reward. Keeping the newest items regardless of kind is simpler and easier to reason about. The loop is a while rather than an if so the invariant holds even if the cap were lowered. In practice each insert adds one item, so it removes at most one.

Take the login example again. Forty broadcasts arrive before login completes. Today m_listLog holds all forty, and they take roughly eighty seconds to show. With the change the queue never exceeds thirty, because the first ten are dropped as the later ones arrive. Once the gate opens, the first message goes out as soon as Time.time passes 0.5 (m_fStartTime is still 0 and the queue is full), not at 2. After that the pace starts at half a second per message and slows back to two seconds as the queue drops to three. Summing that schedule gives roughly forty seconds for the whole backlog instead of eighty, and the newest item is never more than thirty messages away.

For the stranded-backlog gap I add an ES_Normal case to UpdateState. If m_listLog is not empty and GetDisplayTime has elapsed since m_fStartTime, it requests ES_RecvMsg. Waiting for the timer instead of switching on the very next frame matters. When the roll button requests ES_Normal, StartState plays the collapse tween in reverse. Switching to ES_RecvMsg one frame later would immediately start the forward tween towards −50 and probably make the panel jerk. The timer was last reset by the roll-down branch, so the wait is at most one display period. When ES_RecvMsg then starts, its own timer check has already passed, so the first stranded message shows at once. An empty queue in ES_Normal does nothing, as before.

I checked this against the existing transitions. Messages queued while in ES_Normal already trigger ES_RecvMsg from InsertMsg, so the new case only matters for leftovers. An empty queue in ES_RecvMsg still returns to ES_Normal, where the new case finds nothing to do, so there is no oscillation. DisplayLog still leaves an open roll-down alone. ES_RollDown keeps resetting its timer on an empty queue, and the comment there stays true. The only change in that branch is that the interval comes from GetDisplayTime.

Several comments become inaccurate and need mending. The class summary says messages queue and move one at a time, and should now mention the cap and the variable pace. The Update comment about waiting until login should say the waiting queue is capped. The ES_RecvMsg comment names the fixed 2 s and says the first message shows once Time.time passes 2. That is only true with a short queue now, so it has to describe the variable time. The InsertMsg summary says it only queues the item, but now it also trims the queue.

Nothing outside the panel relies on these private members. The loader still instantiates the same prefab, and the LogPanel child keeps its name and hierarchy, so code that looks up BroadcastPanel/LogPanel finds the same object. The event names, the ten-line layout and the messages themselves are untouched.

A test should pin down three things. Thirty-one inserts leave exactly thirty pending, with the first inserted message gone and the last one present. GetDisplayTime returns 2.0 at three pending, about 1.28 at sixteen and 0.5 at thirty. And after rolling down, inserting messages and rolling up, the remaining messages appear without any further insert, once one display period has passed after the collapse.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Ticker for broadcast messages. Messages queue in m_listLog and move one at a time into a fixed
 /// 10-line log. State changes are requested through m_eNextState and applied in Update.
+/// The queue is capped at m_nMaxPendingLog waiting items (the oldest give way to newer ones), and
+/// the display time per message shrinks as the queue grows, so the ticker does not fall far behind.
 /// </summary>
 public class BroadcastPanel : Panel 
 {
@@ -40,6 +42,13 @@
 	private List< LogItem >			m_listLog						= new List< LogItem >();
 	private	float					m_fDisplayTimeSecond			= 2.0f;
 
+	// Backlog handling. Up to m_nBacklogThreshold waiting messages each one stays for
+	// m_fDisplayTimeSecond; beyond that the time falls linearly and reaches m_fMinDisplayTimeSecond
+	// when m_nMaxPendingLog messages are waiting. More than m_nMaxPendingLog are never kept.
+	private	float					m_fMinDisplayTimeSecond			= 0.5f;
+	private	int						m_nBacklogThreshold				= 3;
+	private	int						m_nMaxPendingLog				= 30;
+
 
 	// mono messages functions.
 	protected override void Awake()
@@ -101,7 +110,8 @@
 
 	void Update ()
 	{
-		// Nothing advances until login completes; queued messages wait until then.
+		// Nothing advances until login completes; queued messages wait until then. The waiting
+		// queue is capped in InsertMsg, so a long login does not build an endless backlog.
 		if(GlobalObj.loginMng.IsCurState(CommonDef.ELoginState.eLS_Completed) == false)
 			return;
 
@@ -161,12 +171,24 @@
 	{
 		switch( m_eCurState )
 		{
+		case EState.ES_Normal :
+			{
+				// Messages that were still waiting when a roll-down was closed would otherwise stay
+				// until the next insert. Resume the ticker once the current display time has passed,
+				// which also leaves the collapse tween time to play.
+				if( 0 < m_listLog.Count && GetDisplayTime() <= Time.time - m_fStartTime)
+				{
+					m_eNextState = EState.ES_RecvMsg;
+				}
+			}
+			break;
+
 		case EState.ES_RecvMsg :
 			{
-				// Each message stays for at least m_fDisplayTimeSecond (2 s). Since m_fStartTime
-				// starts at 0, the first one shows once Time.time passes 2. An empty queue returns
-				// the panel to Normal.
-				if(m_fDisplayTimeSecond <= Time.time - m_fStartTime)
+				// Each message stays for at least GetDisplayTime(): m_fDisplayTimeSecond (2 s) with a
+				// short queue, less when it backs up. Since m_fStartTime starts at 0, the first one
+				// shows once Time.time passes that time. An empty queue returns the panel to Normal.
+				if(GetDisplayTime() <= Time.time - m_fStartTime)
 				{
 					if( 0 < m_listLog.Count)
 					{
@@ -184,7 +206,8 @@
 
 		case EState.ES_RollDown :
 			{
-				if(m_fDisplayTimeSecond <= Time.time - m_fStartTime)
+				// Same pace as the collapsed ticker, so a backlog drains faster here too.
+				if(GetDisplayTime() <= Time.time - m_fStartTime)
 				{
 					if( 0 < m_listLog.Count)
 					{
@@ -264,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Only queues the item; the timer in UpdateState decides when it is shown.
+	/// Queues the item and trims the queue to m_nMaxPendingLog; the timer in UpdateState decides
+	/// when it is shown.
 	/// </summary>
 	void InsertMsg(string msg, BroadcastInfo info)
 	{
@@ -272,9 +296,41 @@
 		_item.msg = msg;
 		_item.info = info;
 		m_listLog.Add(_item);
+		TrimPendingLog();
 
 		if(m_eCurState != EState.ES_RollDown)
 			m_eNextState = EState.ES_RecvMsg;
+	}
+
+	/// <summary>
+	/// Keeps at most m_nMaxPendingLog items waiting by dropping the oldest waiting ones. Items
+	/// already shown are no longer in m_listLog, so the visible log is never touched.
+	/// </summary>
+	void TrimPendingLog()
+	{
+		while(m_nMaxPendingLog < m_listLog.Count)
+		{
+			m_listLog.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// How long a message stays before the next waiting one is shown. Up to m_nBacklogThreshold
+	/// waiting items this is m_fDisplayTimeSecond; beyond that it falls linearly and reaches
+	/// m_fMinDisplayTimeSecond when m_nMaxPendingLog items are waiting.
+	/// </summary>
+	float GetDisplayTime()
+	{
+		int nPending = m_listLog.Count;
+		if(nPending <= m_nBacklogThreshold)
+			return m_fDisplayTimeSecond;
+
+		int nRange = m_nMaxPendingLog - m_nBacklogThreshold;
+		if(nRange <= 0)
+			return m_fMinDisplayTimeSecond;
+
+		float fRatio = Mathf.Clamp01((float)(nPending - m_nBacklogThreshold) / (float)nRange);
+		return Mathf.Lerp(m_fDisplayTimeSecond, m_fMinDisplayTimeSecond, fRatio);
 	}
 
 	void OnDetail(object obj)
